Rework how requested receivers of a CRM task are validated, so that a rejection names the right reason and the role rule can be read at a glance.

Today, a complete list made only of receiver groups has its group members checked before anyone asks whether the user may address those groups. A group outside the user's reach can therefore be refused for having only text members, which sends the user to fix the wrong thing. Eligibility should be decided first, for both kinds of request. Which requests are accepted must not change, and an empty complete list must still be refused.

The complete-collection path asks two questions: may the current user address these receivers, and, when every receiver is a group, does anybody in those groups have a role or a department station. At present it asks the second one first. The member check runs as soon as All finds a group id on every receiver, and only afterwards are the session and the possible receivers loaded and passed to ValidateReceivers.

That order is the cause of the misleading reason. The member check only looks at what the repository returned for the requested ids. Its own comment admits that group ids matching no stored group yield no members and so fail the test. A request for a group that does not exist, or for one with only text members that this user cannot address, is then refused as though its members were the problem.

Take a request with one group G that is not among the user's possible receivers and whose members have only an email. Under the present lines All is true, the member check finds no DepartmentStationId and no RoleId, and the text-only failure is thrown before the possible receivers are loaded. Under the new lines ValidateReceivers runs first, does not find G among the possible receivers, and refuses it as an invalid receiver. The member check is never reached.

The set of accepted requests does not move. Both checks have to pass today and both have to pass afterwards, so swapping them only decides which failure wins when a request would fail both. If G is addressable and has only text members, the first check passes and the second one still refuses it, with the same failure as now.

The empty complete list needs care. It satisfies All, yields no group members and is refused by the member check, and I want to keep that. With the new order the receiver check has nothing to object to in an empty list, so the request falls through to the same member check and gets the same refusal. I am keeping the comment that explains this, because the behaviour is easy to break by accident.

I considered leaving the order alone and teaching the member check to tell unknown groups from text-only ones. That would only cover ids with no stored group. A group that exists but lies outside the user's reach would still be judged on its members first. The possible receivers already hold the answer for both cases, so consulting them first is simpler and needs no second notion of eligibility.

Both entry points repeat the same steps: read the session, load the possible receivers for the mission and the session's station, then call ValidateReceivers. Since the order of checks is what matters here, I would rather have that sequence in one place. ValidateReceivers therefore takes the mission id and the requested receivers and does its own loading. The session still has to be read before the possible receivers, because its DepartmentStationId is an argument to that call.

The other half of the work is the role rule. It is currently a conditional expression whose last alternative is two searches joined by ||, and it carries a comment about operator precedence just so a reader can tell which branch the final search belongs to. Someone reading the indentation alone could easily think that the last search also applies to users without a station. A rule about who may be addressed should not depend on that.

Spelled out, the rule is this. Without a station on the session, a role matches by id alone. With one, the role must either be a direct child of the department the request names, or carry that department's id itself. IsRoleAddressable states the split with an early return, and two small helpers each answer one half of the station case. They are static, since they need only the request and the possible receivers.

As an example, suppose the possible receivers hold department D1 with role R1 as a child, and R1 also carries D1 as its DepartmentId. A user with a station who asks for R1 in D1 is accepted, and one who asks for R1 in D2 is refused, because neither half matches. A user without a station who asks for R1 in D2 is accepted on the id alone. All three results are the same under the present expression and under the helpers.

Some details of the expression must survive the move. The child search requires Type to be Role, while the other two searches do not, and I am keeping that difference rather than quietly evening it out. A department with null Children must still contribute nothing, so the filter on Children comes before the children are expanded. I also keep the id comparisons as plain equality, which leaves nullable ids behaving as they do now.

I thought about building sets of ids for quick lookup instead of searching the list. The station case needs role and department together, and the child route and the DepartmentId route would have to be merged into one key, which would hide the very distinction I want to make visible. Receiver lists are probably short, so plain searches stay. The comment claiming up to three searches per receiver is off in any case, since the role case takes one search without a station and at most two with one.

One side effect is worth knowing. On the complete path the session and the possible receivers are now loaded even when the member check goes on to refuse the request, so an error from either call surfaces ahead of the text-only failure. That costs a little more work on a path that is about to fail, and it is inherent in deciding eligibility first. The class is registered as a scoped service behind ICrmTaskReceiverValidationSubservice, and neither the constructor nor the two public signatures change, so that registration stands as it is.

Tests should pin the order first: an unaddressable group with only text members gives the invalid-receiver failure, an addressable one gives the text-only failure, and an empty complete list still gives the text-only failure. For roles, they should cover a user without a station matching by id alone, and a user with a station matching through the child list, matching through DepartmentId, and being refused for a different department. A department with null Children belongs there too, as does an empty list of new receivers, which passes because that path has no member check.

@@ -1,10 +1,10 @@
 /*
  * Checks that the receivers requested for a CRM task on a mission are among the receivers the
- * current user may address. Both public entry points read the current user session, load the
- * possible receivers for the mission and the user's department station, and pass them to
- * ValidateReceivers. ValidateReceivers flattens the nested receiver tree and tests each requested
- * receiver against it, according to the kind the matching subservice assigns. Only the
- * complete-collection path first checks, when every receiver is a receiver group, that those
+ * current user may address. Both public entry points go through ValidateReceivers, which reads the
+ * current user session, loads the possible receivers for the mission and the user's department
+ * station, flattens the nested receiver tree and tests each requested receiver against it,
+ * according to the kind the matching subservice assigns. Once that has passed, only the
+ * complete-collection path also checks, when every receiver is a receiver group, that those
  * groups hold at least one role or station member. Failures are thrown as ValidationErrorException
  * with a translated message key.
  */
@@ -52,7 +52,9 @@
 
     /// <summary>
     /// Validates the full receiver list of a task. The null check comes first so that the All call
-    /// below never sees null.
+    /// below never sees null. Whether the user may address the receivers is decided before the
+    /// group members are read, so a group outside the user's reach is reported as an invalid
+    /// receiver and not as a group with only text members.
     /// </summary>
     public async Task ValidateCompleteReceiversCollection(Guid missionId, IEnumerable<AddCrmTaskReceiverContract> allTaskReceivers)
     {
@@ -61,18 +63,14 @@
             throw new ArgumentNullException(nameof(allTaskReceivers));
         }
 
-        // An empty collection also satisfies All, then yields no group members and is rejected by
-        // the member check.
+        await this.ValidateReceivers(missionId, allTaskReceivers);
+
+        // An empty collection passes the check above and also satisfies All, then yields no group
+        // members and is rejected by the member check.
         if (allTaskReceivers.All(r => r.ReceiverGroupId.HasValue))
         {
             await this.CheckIfMessageGroupHasOnlyTextMembers(allTaskReceivers);
         }
-
-        var currentUserSession = await this.userSessionManager.GetCurrentUserSession();
-        // Possible receivers depend on the session's department station, so the session must be
-        // read before this call.
-        var possibleReceivers = await this.messageReceiverSubservice.GetCrmTaskPossibleReceivers(missionId, currentUserSession.DepartmentStationId);
-        this.ValidateReceivers(allTaskReceivers, currentUserSession, possibleReceivers);
     }
 
     /// <summary>
@@ -85,9 +83,7 @@
             throw new ArgumentNullException(nameof(newTaskReceivers));
         }
 
-        var currentUserSession = await this.userSessionManager.GetCurrentUserSession();
-        var possibleReceivers = await this.messageReceiverSubservice.GetCrmTaskPossibleReceivers(missionId, currentUserSession.DepartmentStationId);
-        this.ValidateReceivers(newTaskReceivers, currentUserSession, possibleReceivers);
+        await this.ValidateReceivers(missionId, newTaskReceivers);
     }
 
     /// <summary>
@@ -112,9 +108,68 @@
         }
     }
 
-    private void ValidateReceivers(IEnumerable<AddCrmTaskReceiverContract> receivers, UserSessionContract currentUserSession, IEnumerable<IMessageReceiver> possibleReceivers)
-    {
-        // Materialised once because each receiver below searches it up to three times.
+    /// <summary>
+    /// Tells whether the requested role is one the user may address. A user without a department
+    /// station matches a role by id alone. With a station, the role must belong to the department
+    /// the request names.
+    /// </summary>
+    private static bool IsRoleAddressable(
+        AddCrmTaskReceiverContract receiver,
+        UserSessionContract currentUserSession,
+        IReadOnlyCollection<IMessageReceiver> allPossibleReceivers)
+    {
+        if (currentUserSession.DepartmentStationId == null)
+        {
+            return allPossibleReceivers
+                .OfType<MessageRoleReceiverContract>()
+                .Any(role => role.Id == receiver.RoleId);
+        }
+
+        return IsRoleChildOfNamedDepartment(receiver, allPossibleReceivers) ||
+               IsRoleCarryingNamedDepartment(receiver, allPossibleReceivers);
+    }
+
+    /// <summary>
+    /// Looks for the role among the direct children of the department the request names. A
+    /// department entry with no child list holds no roles.
+    /// </summary>
+    private static bool IsRoleChildOfNamedDepartment(
+        AddCrmTaskReceiverContract receiver,
+        IReadOnlyCollection<IMessageReceiver> allPossibleReceivers)
+    {
+        return allPossibleReceivers
+            .OfType<MessageDepartmentReceiverContract>()
+            .Where(department => department.Id == receiver.DepartmentId && department.Children != null)
+            .SelectMany(department => department.Children)
+            .OfType<MessageRoleReceiverContract>()
+            .Any(role => role.Type == MessageReceiverKindEnum.Role && role.Id == receiver.RoleId);
+    }
+
+    /// <summary>
+    /// Looks for the role anywhere among the possible receivers, provided that the role entry
+    /// itself carries the id of the department the request names.
+    /// </summary>
+    private static bool IsRoleCarryingNamedDepartment(
+        AddCrmTaskReceiverContract receiver,
+        IReadOnlyCollection<IMessageReceiver> allPossibleReceivers)
+    {
+        return allPossibleReceivers
+            .OfType<MessageRoleReceiverContract>()
+            .Any(role => role.Id == receiver.RoleId && role.DepartmentId == receiver.DepartmentId);
+    }
+
+    /// <summary>
+    /// Loads the receivers the current user may address for the mission and rejects the request
+    /// when it names a receiver outside them. An empty request passes.
+    /// </summary>
+    private async Task ValidateReceivers(Guid missionId, IEnumerable<AddCrmTaskReceiverContract> receivers)
+    {
+        var currentUserSession = await this.userSessionManager.GetCurrentUserSession();
+        // Possible receivers depend on the session's department station, so the session must be
+        // read before this call.
+        var possibleReceivers = await this.messageReceiverSubservice.GetCrmTaskPossibleReceivers(missionId, currentUserSession.DepartmentStationId);
+
+        // Materialised once because each receiver below searches it up to twice.
         var allPossibleReceivers = Flatten(possibleReceivers).ToList();
         foreach (var receiver in receivers)
         {
@@ -130,21 +185,8 @@
             var isValid = false;
             switch (matchingType)
             {
-                // The conditional operator binds more loosely than ||, so both checks joined by ||
-                // form the branch used when the session has a station.
                 case MessageReceiverKindEnum.Role:
-                    // A user without a department station matches a role by id alone. With a
-                    // station, the role must sit under the named department's children or carry
-                    // that department id itself. A department entry with no child list holds
-                    // no roles.
-                    isValid = currentUserSession.DepartmentStationId == null ?
-                        allPossibleReceivers.Any(r => r is MessageRoleReceiverContract roleContract && roleContract.Id == receiver.RoleId) :
-                        allPossibleReceivers.Any(r => r is MessageDepartmentReceiverContract departmentContract &&
-                                                      departmentContract.Id == receiver.DepartmentId &&
-                                                      departmentContract.Children != null &&
-                                                      departmentContract.Children.OfType<MessageRoleReceiverContract>().Any(c => c.Type == MessageReceiverKindEnum.Role && c.Id == receiver.RoleId)) ||
-                    allPossibleReceivers.Any(r => r is MessageRoleReceiverContract roleContract &&
-                                                  roleContract.Id == receiver.RoleId && roleContract.DepartmentId == receiver.DepartmentId);
+                    isValid = IsRoleAddressable(receiver, currentUserSession, allPossibleReceivers);
                     break;
                 case MessageReceiverKindEnum.Department:
                     isValid = allPossibleReceivers.Any(r => r is MessageDepartmentReceiverContract departmentContract && departmentContract.Id == receiver.DepartmentId);
@@ -193,8 +235,8 @@
             })
             .ToListAsync();
 
-        // A result with no members at all, as with group ids that match no stored group, also
-        // fails this test.
+        // A result with no members at all, as with an empty request or groups that hold nobody,
+        // also fails this test. Groups the user may not address are rejected before this point.
         if (!receiverGroupMembers.Any(f => f.DepartmentStationId != null || f.RoleId != null))
         {
             throw new ValidationErrorException(new ValidationError()
